Before a signalized-intersection input block can go to the native HCM 2010 routine, every embedded array has to exist with at least its declared fixed size. Otherwise the marshaler throws. Today each caller has to allocate dozens of arrays by hand with the right lengths, and one missed or short array breaks the call. The struct should be able to bring all of its own arrays up to their declared sizes without losing values callers have already set.

HCM2010_SIGNAL_IN is a flat block of fixed-size arrays, each declared with MarshalAs ByValArray and a SizeConst. The struct's summary already states the contract: every managed array must hold at least SizeConst elements before marshaling, because a shorter embedded array makes the marshaler throw. A default struct value leaves every array field null. Nothing in the struct enforces the contract. The program does allocate some arrays explicitly, such as IntApproachDelay, IntApproachVolume and CycleLength, but there are about a hundred array fields. Each one needs the matching length: 200, 1800, 3800, 7200, 18, 38, 72, 190, 152, 13, 9 or 2. A single null or short array is enough to make the native call fail, and the only place that records the correct length is the attribute itself.

The attribute is also the right source for a fix. I could write an allocation method that spells out every field and length, but that would repeat each SizeConst a second time. Any later resize of a field would then have to be made twice, which is exactly the kind of offset drift the file header warns about. So I will give the struct an EnsureArrays method that reads the MarshalAsAttribute of each public instance field through reflection. It will act only on fields whose attribute is ByValArray and whose type is an array. For each of those it compares the current length with SizeConst. Because the fields live on a struct, the method works on a boxed copy, calls SetValue on that copy, and finally assigns the copy back to this. Methods do not take part in sequential layout, so putting the method at the top of the struct moves no offsets. The only extra import is System.Reflection.

The method has to respect existing data. An array that is already long enough is left untouched, so the float[18] for IntApproachDelay keeps its identity and contents. A null field gets a fresh array of the element type, for example sbyte[7200] for TimerGroupAssignedLanes or int[13] for H2N. A short array is replaced by a correctly sized one, and its existing values are copied into the front. Scalar fields such as AnalysisTime or IsActCoord have no MarshalAs attribute and are skipped, and so is the Int32 at the end of the struct.

For a concrete case, take IntBikeVolumeN, which has a SizeConst of 38 and is indexed as 19 plus a movement index. Suppose it held a float[19]. Today marshaling that struct throws. After EnsureArrays it is a float[38] whose first 19 values are unchanged and whose upper half is zero. An untouched default struct today has CycleLength null. After the call it is a float[2] of zeros.

The struct summary will now point to this method as the way to meet the allocation contract. A test should create a default HCM2010_SIGNAL_IN, call EnsureArrays, and then check that every ByValArray field has exactly its SizeConst length. It should also confirm that Marshal.SizeOf on the instance no longer throws. Further cases should check that a pre-filled short array keeps its leading values, and that a pre-sized array stays the same reference.

@@ -8,6 +8,7 @@
  * managed records.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Synchro.Models.HCM.HCM2010.Pointers;
@@ -18,10 +19,36 @@
     /// Flat signalized-intersection block laid out for marshaling. Its arrays fall into recurring
     /// sizes (18, 38 and 72 entries) plus byte buffers that are a hundredfold of these. Each
     /// managed array must be allocated with at least its SizeConst elements before marshaling,
-    /// because a shorter embedded array makes the marshaler throw.
+    /// because a shorter embedded array makes the marshaler throw. EnsureArrays brings every
+    /// array up to its SizeConst, keeping the values already stored.
     /// </summary>
     public struct HCM2010_SIGNAL_IN
     {
+        /// <summary>
+        /// Allocates each null ByValArray field with its SizeConst elements and grows any shorter
+        /// array to that size, copying its existing values. Longer arrays are left as they are.
+        /// </summary>
+        public void EnsureArrays()
+        {
+            object boxed = this;
+            foreach (FieldInfo field in typeof(HCM2010_SIGNAL_IN).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray || !field.FieldType.IsArray)
+                    continue;
+
+                Array current = (Array)field.GetValue(boxed);
+                if (current != null && current.Length >= marshalAs.SizeConst)
+                    continue;
+
+                Array sized = Array.CreateInstance(field.FieldType.GetElementType(), marshalAs.SizeConst);
+                if (current != null)
+                    Array.Copy(current, sized, current.Length);
+                field.SetValue(boxed, sized);
+            }
+            this = (HCM2010_SIGNAL_IN)boxed;
+        }
+
         /// <summary>
         /// 200 = 2 × 100 signed bytes. The sbyte element gives the one-byte width of a C char, and
         /// the two fields together take 400 bytes inline.
